The save tests only cover the plain path of each method. Nothing checks what is saved for an unchecked box or a cleared date or amount. Nothing checks what happens with a grid that holds only its blank new row, or whether that row is skipped on update. A null in an ArrayList is never saved, an update that matches no record is never tried, and deleting grid rows is never tested. A query that finds nothing, and a formula on any grid row but the first, are also untested. The suite should pin these cases down too.

The file tests the save side of the form's Data object. Each test gets a fresh form and an empty database, because xUnit builds a new instance per test and the constructor calls TestDb.Reset. Every test runs against a head that is filled in, apart from controls such as CustomerName. Code is SO'001, the date and amount are set, IsPaid is checked and the Kind item carries the value "U". Most grid tests type two rows. That covers the path where everything has a value. It says little about the values the save code is most likely to get wrong: cleared controls, nulls, a grid with nothing real in it, and conditions that match nothing.

I want to add cases around the existing tests, each next to the method it exercises, so the file keeps its present order: insert, update, delete, query, formulas. I will not remove or weaken any existing assertion. Where I touch an existing test, it only gets extra checks, or a query that becomes more precise because the test now stores a second row.

For the head insert, the existing test already says that a field removed from Objects is left out, but it never looks at that field. I will assert that Memo reads back as DBNull and that ID is "H1", so the removed field and the key are both covered. Next to it I add a case that clears controls on purpose. IsPaid.Checked becomes false, OrderDate.Text and Amount.Text become empty, and then InsertData("OrderHead") runs. An unchecked box is a real value, so IsPaid should come back false and not NULL. An empty date or amount should become NULL and not '' or 0, which matches the comment that empty head controls are saved as NULL. Code should still be "SO'001". Today nothing stops an implementation from saving the empty string into a date column, or from treating false as "no value".

For the grid insert, the existing test checks the row count, OrderID on the first row, Price on the first row and the null Qty on the second. I add checks for Qty 2m on the first row, ProductID "P2" on the second and OrderID "H1" on the second. That last one proves the head key reaches every row and not only the first. A second case sets AllowAddNew on a grid with no typed rows, so the only row is the blank new one. InsertData with the explicit column list must then insert nothing and must not fail on a row whose cells are all empty. Assert.Empty over the rows of OrderDetail pins that down.

The literal and ArrayList insert test passes the literal null but checks only Name, and it never reads Unit back. I add a second Product insert through the ArrayList overload with a null as the third value, new ArrayList { "P2", "垫片", null }. Then I assert that Unit is DBNull for both P1, from the literal null, and P2, from the plain null. With two products stored, the existing "select Name from Product" with Rows[0] would depend on the database's row order. So that query gains "where ID='P1'". The expected value "螺丝, 大" stays exactly as it is, and the check is no looser.

For the head update, I add a case where the form's key matches no stored record. Only H2 is inserted, and UpdateData("OrderHead", "ID={OrderHead.ID}") runs with the form holding H1. The table must still hold exactly one row with Code "other". This catches an update that quietly falls back to inserting, and one whose condition is dropped so that it rewrites every row.

For the grid update, the existing test shows that each row's own key is used. It does not show what happens to the blank new row. The new case stores IDs 1 and 2 with Qty 0, types one grid row { 1, "P1", "7", "1" } and turns on AllowAddNew. After the update, Qty by ID must read { 7m, 0m }. The insert test already says the new row is not data, and the update must treat it the same way. If it did not, the condition built from the empty key cell could fail, or could match rows it should not.

The literal update test sets Memo through the literal null but only checks Code. I assert that Memo of H1 is DBNull right after the first update. Then I run UpdateData("OrderHead", "Code", new ArrayList { null }, "ID='H1'") and assert Code of H1 is DBNull. The existing H2 checks on the quoted string, the bool and the DateTime stay as they are and run after this on the other row, so they are unaffected.

Delete is tested only for the head. DeleteData with a grid table should fill the condition from each grid row in turn, the same way UpdateData does. So I store IDs 1, 2 and 3 in OrderDetail and type grid rows 1 and 3. After DeleteData("OrderDetail", "ID={OrderDetail.ID}") exactly one row should remain, and its ID should be 2. I compare through Convert.ToInt32 so the test does not depend on which integer type the provider returns for the key column. Convert is in System, which the file already imports.

For QueryData, the existing test checks a match and the SQL error path. I add the empty case. Code.Text is set to "none", the same query runs, and Tables[0] must exist with no rows. That separates "nothing found" from an error or a missing table. The ApplicationException assertion stays last and unchanged.

For CacuExpressString, the line formula LineCacu is evaluated only on form.Grid.Rows.Fixed, the first data row. An implementation that always reads the first row, or that is off by one from Fixed, would pass. I type a second row { 2, "P2", "3", "1" } alongside the first and evaluate LineCacu at Fixed + 1. Under the stored formula OrderDetail.Qty*OrderDetail.Price/3, the first row still gives 2 * 3.5 / 3 = 2.333…, so '2.33' as before. The second row gives 3 * 1 / 3 = 1, which with DecimalDigits 2 is '1.00'. A row-blind implementation would return '2.33' for both and fail the new check.

Two worked inputs show what the new checks add. For the cleared head, IsPaid false with empty OrderDate and Amount, the stored row must read IsPaid false, OrderDate DBNull and Amount DBNull. Today nothing asserts any of these, so saving '' into OrderDate or NULL into IsPaid would go unnoticed. For the grid delete with rows 1 and 3 typed over stored 1, 2 and 3, the table must end with the single ID 2. Today DeleteData on a grid table is not called at all.

I deliberately avoid any helper that is not already used here. The new cases use only the form members the file already touches: GridRows, Grid.AllowAddNew, Objects, the head controls and Grid.Rows.Fixed. On the data side they use only the three save methods, QueryData and CacuExpressString, with the same overloads, plus TestDb.Exec and TestDb.Query. No production code changes. Callers of the Data object are unaffected, and the constructor's setup stays the same so every existing case still starts from the same head.

@@ -43,6 +43,24 @@
             Assert.Equal("审核", row["Status"]);
             Assert.Equal(12.5m, row["Amount"]);
             Assert.Equal(DBNull.Value, row["CustomerName"]);
+            Assert.Equal("H1", row["ID"]);
+            Assert.Equal(DBNull.Value, row["Memo"]);
+        }
+
+        [Fact]
+        public void InsertDataSavesAnUncheckedBoxAsFalseAndEmptyControlsAsNull()
+        {
+            // An unchecked box is a real value and is saved as false, while an empty date or
+            // amount is saved as NULL, not as an empty string or 0.
+            form.IsPaid.Checked = false;
+            form.OrderDate.Text = "";
+            form.Amount.Text = "";
+            form.Data.InsertData("OrderHead");
+            DataRow row = TestDb.Query("select * from OrderHead").Rows[0];
+            Assert.Equal(false, row["IsPaid"]);
+            Assert.Equal(DBNull.Value, row["OrderDate"]);
+            Assert.Equal(DBNull.Value, row["Amount"]);
+            Assert.Equal("SO'001", row["Code"]);
         }
 
         [Fact]
@@ -60,6 +78,20 @@
             Assert.Equal("H1", rows.Rows[0]["OrderID"]);
             Assert.Equal(3.5m, rows.Rows[0]["Price"]);
             Assert.Equal(DBNull.Value, rows.Rows[1]["Qty"]);
+            Assert.Equal(2m, rows.Rows[0]["Qty"]);
+            Assert.Equal("P2", rows.Rows[1]["ProductID"]);
+            // The head key reaches every row, not only the first.
+            Assert.Equal("H1", rows.Rows[1]["OrderID"]);
+        }
+
+        [Fact]
+        public void InsertDataWithOnlyTheNewRowInsertsNothing()
+        {
+            // A grid that holds only the blank new row has nothing to save, and the insert must
+            // not fail on it either.
+            form.Grid.AllowAddNew = true;
+            form.Data.InsertData("OrderDetail", "ID,OrderID,ProductID,Qty,Price");
+            Assert.Empty(TestDb.Query("select * from OrderDetail").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -71,8 +103,12 @@
             // Values from an ArrayList are plain values, so the apostrophe in O'Brien needs no
             // escaping by the caller.
             form.Data.InsertData("Customer", "ID,Name", new ArrayList { "C1", "O'Brien" });
-            Assert.Equal("螺丝, 大", TestDb.Query("select Name from Product").Rows[0][0]);
+            // A null in the ArrayList is saved as NULL, the same as the literal null.
+            form.Data.InsertData("Product", "ID,Name,Unit", new ArrayList { "P2", "垫片", null });
+            Assert.Equal("螺丝, 大", TestDb.Query("select Name from Product where ID='P1'").Rows[0][0]);
             Assert.Equal("O'Brien", TestDb.Query("select Name from Customer").Rows[0][0]);
+            Assert.Equal(DBNull.Value, TestDb.Query("select Unit from Product where ID='P1'").Rows[0][0]);
+            Assert.Equal(DBNull.Value, TestDb.Query("select Unit from Product where ID='P2'").Rows[0][0]);
         }
 
         [Fact]
@@ -89,6 +125,17 @@
         }
 
         [Fact]
+        public void UpdateDataWithNoMatchingRecordChangesNothing()
+        {
+            TestDb.Exec("insert into OrderHead (ID, Code) values ('H2', 'other')");
+            // H1 is not stored. The update touches no row and must not insert one either.
+            form.Data.UpdateData("OrderHead", "ID={OrderHead.ID}");
+            DataTable rows = TestDb.Query("select ID, Code from OrderHead");
+            Assert.Single(rows.Rows.Cast<DataRow>());
+            Assert.Equal("other", rows.Rows[0]["Code"]);
+        }
+
+        [Fact]
         public void UpdateDataSavesEachGridRowByItsOwnKey()
         {
             TestDb.Exec("insert into OrderDetail (ID, Qty) values (1, 0), (2, 0), (3, 0)");
@@ -101,12 +148,28 @@
         }
 
         [Fact]
+        public void UpdateDataSkipsTheNewRowOfTheGrid()
+        {
+            TestDb.Exec("insert into OrderDetail (ID, Qty) values (1, 0), (2, 0)");
+            form.GridRows(new object[] { 1, "P1", "7", "1" });
+            // The blank new row has no key. It must neither fail nor touch a stored row.
+            form.Grid.AllowAddNew = true;
+            form.Data.UpdateData("OrderDetail", "ID={OrderDetail.ID}");
+            DataTable rows = TestDb.Query("select Qty from OrderDetail order by ID");
+            Assert.Equal(new object[] { 7m, 0m }, new[] { rows.Rows[0][0], rows.Rows[1][0] });
+        }
+
+        [Fact]
         public void AdoTransUpdatesByLiteralsAndPlainValues()
         {
             TestDb.Exec("insert into OrderHead (ID, Code) values ('H1', 'old'), ('H2', 'other')");
             // A comma inside a quoted literal is kept, and the space before null is allowed.
             form.Data.UpdateData("OrderHead", "Code,Memo", "'a,b', null", "ID={OrderHead.ID}");
             Assert.Equal("a,b", TestDb.Query("select Code from OrderHead where ID='H1'").Rows[0][0]);
+            Assert.Equal(DBNull.Value, TestDb.Query("select Memo from OrderHead where ID='H1'").Rows[0][0]);
+            // A null in the ArrayList is saved as NULL, the same as the literal null.
+            form.Data.UpdateData("OrderHead", "Code", new ArrayList { null }, "ID='H1'");
+            Assert.Equal(DBNull.Value, TestDb.Query("select Code from OrderHead where ID='H1'").Rows[0][0]);
             // A bool and a DateTime given as plain values must come back with the same type and
             // value.
             form.Data.UpdateData("OrderHead", "Code,IsPaid,OrderDate", new ArrayList { "x'y", true, new DateTime(2026, 1, 2, 3, 4, 5) }, "ID='H2'");
@@ -126,6 +189,19 @@
         }
 
         [Fact]
+        public void DeleteDataRemovesEachGridRowByItsOwnKey()
+        {
+            TestDb.Exec("insert into OrderDetail (ID, Qty) values (1, 0), (2, 0), (3, 0)");
+            form.GridRows(new object[] { 1, "P1", "2", "1" }, new object[] { 3, "P3", "5", "1" });
+            // The condition is filled in from each grid row in turn, so rows 1 and 3 go and row 2,
+            // which is not in the grid, stays.
+            form.Data.DeleteData("OrderDetail", "ID={OrderDetail.ID}");
+            DataTable rows = TestDb.Query("select ID from OrderDetail");
+            Assert.Single(rows.Rows.Cast<DataRow>());
+            Assert.Equal(2, Convert.ToInt32(rows.Rows[0][0]));
+        }
+
+        [Fact]
         public void QueryDataUsesFormValuesAndThrowsOnAnSqlError()
         {
             TestDb.Exec("insert into OrderHead (ID, Code) values ('H1', 'SO''001'), ('H2', 'SO002')");
@@ -133,6 +209,10 @@
             // value with its apostrophe.
             DataSet ds = form.Data.QueryData("select ID from OrderHead where Code={OrderHead.Code}");
             Assert.Equal("H1", ds.Tables[0].Rows[0][0]);
+            // A value that matches nothing gives an empty table, not an error and not a missing
+            // table.
+            form.Code.Text = "none";
+            Assert.Empty(form.Data.QueryData("select ID from OrderHead where Code={OrderHead.Code}").Tables[0].Rows.Cast<DataRow>());
             // An SQL error comes back as ApplicationException, not as a message.
             Assert.Throws<ApplicationException>(() => form.Data.QueryData("select * from NoSuchTable"));
         }
@@ -156,9 +236,11 @@
             Assert.Equal("'0.00'", form.Data.CacuExpressString("<DefineSql>NoLines</DefineSql>", -1));
             // AmountTax is registered after Data was built. 12.50 + 1 = 13.50.
             Assert.Equal("'13.50'", form.Data.CacuExpressString("<Cacu>TaxCacu</Cacu>", -1));
-            form.GridRows(new object[] { 1, "P1", "2", "3.5" });
+            form.GridRows(new object[] { 1, "P1", "2", "3.5" }, new object[] { 2, "P2", "3", "1" });
             // Row index Fixed is the first data row. 2 * 3.5 / 3 = 2.333…, which gives '2.33'.
             Assert.Equal("'2.33'", form.Data.CacuExpressString("<Cacu>LineCacu</Cacu>", form.Grid.Rows.Fixed));
+            // The next row uses its own values. 3 * 1 / 3 = 1, which gives '1.00'.
+            Assert.Equal("'1.00'", form.Data.CacuExpressString("<Cacu>LineCacu</Cacu>", form.Grid.Rows.Fixed + 1));
         }
     }
 }
